The rule for whether a piece of teaching is finished is written out in full three times in PlayerManager: for the main, brain and skill teaching. The check that skips teaching triggers in stages 1 and 101 is also repeated word for word under two trigger effects. A change to either rule has to be made in every copy, and a missed copy would make the teaching triggers disagree. Each rule should be stated once, with every existing check giving the same answer as today and the existing method names still usable by callers.

The three methods IsFinishTeachStage, IsFinishBrainTeach and IsFinishSkillTeach carry the same body. Each turns one Enum_PlayerPrefsKey member into a string, starts iValue at 0, overwrites it from PlayerPrefs when the key exists, and then turns the number into a bool through an if and else. The only thing that really differs is the key. The skill version declares iValue before strKey instead of after it, which makes no difference to the result but forces a reader to compare the bodies before believing they are equal.

The second repetition sits in the effect switch. The TeachOperation and TeachSetTimeScale0 cases both open with the same pair of conditions: leave the case if the main teaching is finished and the stage index is 1, or if the brain teaching is finished and the stage index is 101. Both branches do nothing but break. The two cases are meant to agree about when teaching is over, yet nothing ties them together; a third teaching stage would have to be added to both, and forgetting one would let one teaching effect run while the other is skipped.

So I see two rules, each deserving one home. The first is what a stored teaching value means: a missing key or a 0 is unfinished, anything else is finished. The second is which teaching belongs to which stage. I keep them as two separate helpers, IsTeachKeySet and IsCurrentStageTeachFinished, because they answer different questions. The skill teaching uses the first rule but has no part in the stage rule, so a single combined helper would need a special case for it.

For the stored value, the HasKey test is redundant. PlayerPrefs.GetInt takes a default that it returns when the key is absent, and with a default of 0 an absent key lands on exactly the value the present code starts from. Comparing the result with 0 then gives the bool directly, so the whole body becomes one expression. I pass the 0 explicitly, although it is also the implicit default, because here it carries the meaning that a missing key is unfinished.

Take the main teaching with no KeyFinishTeach entry. Today HasKey is false, iValue stays 0, and the method returns false. With the new body GetInt returns the default 0, the comparison with 0 fails, and the answer is again false. With 1 stored, the present code reads 1, skips the first branch and returns true; the new expression compares 1 with 0 and also returns true. A stored 0 gives false in both, and an odd value such as -1 gives true in both, since the present test is equality with 0 and not a check for a positive number.

For the stage rule, consider stage 101 with the brain teaching finished and the main teaching unfinished. Today the first condition is false, the second is true, and the case breaks. The new helper evaluates the same two conditions joined by an or, returns true, and the case breaks as before. In stage 1 with only the brain teaching finished, neither condition holds in either form, so the trigger carries on. In stage 5 both forms are false whatever is stored, so finished teaching never suppresses either of these two triggers outside the two named stages.

I keep the operands in their present order, with the teaching flag tested before the stage index. Testing the index first would avoid a PlayerPrefs read in most stages, but that is a separate concern and the gain on a trigger contact is probably negligible. Leaving the order alone makes the equivalence easy to check by eye: the old else if becomes an or, and since both branches held the same break, nothing else about the flow changes. The two Chinese notes that explain the stage numbers move along with the conditions they describe.

Another option is to drop the three named methods and ask for keys directly at each point of use. I reject it. GameMainBLL calls IsFinishTeachStage and IsFinishBrainTeach as static members of PlayerManager, GameMainBLL_Evbelio returns the result of IsFinishTeachStage, and another part of PlayerManager calls IsFinishSkillTeach. The names also read better than a key at the call. They therefore stay with the same signatures and accessibility, and only their bodies shrink to one call each.

Merging the two switch cases is also tempting because their openings match, but only the opening is shared. They are separate trigger effects and should remain separate labels; what they have in common is the question of whether teaching is over, and that is all I lift out. The break itself stays in each case, since a helper cannot leave the switch on the caller's behalf.

Both helpers are private and static. The key helper has to be static because two of its callers are static, and the stage helper needs nothing beyond those static methods and ConstValue.iStageIndex, which is already read through the type name. The key helper takes an Enum_PlayerPrefsKey and does the string conversion itself, so callers cannot pass a mistyped key string, and the stored key names stay exactly what they are now. No saved data is touched, because all of this only reads.

The existing descriptions remain accurate. The main method is still static and still follows the missing-or-zero rule, and the brain and skill methods still apply that rule to their own keys. I give the key helper a short description of the rule, since that is where someone would now change it, and the stage helper one that names both stages and says what every other stage returns.

A test should fix the value rule through the two public methods: delete the key and expect false, store 0 and expect false, store 1 and expect true, store -1 and expect true. It should also set one key while the other is absent, to catch a body wired to the wrong member, which is the most likely slip in this kind of change. For the stage rule the useful combinations are stages 1, 101 and 5 with each flag set alone, checking that TeachOperation and TeachSetTimeScale0 are skipped together or not at all. That part probably needs a scene with a player in it, so a manual pass through both teaching stages is a reasonable substitute.

@@ -685,6 +685,16 @@
 		GameMainBLL.instance.StopStageTimeCounter();
     }
 
+    /// <summary>
+    /// True when the teaching that belongs to the current stage is already finished: the main
+    /// teaching in stage 1, the brain teaching in stage 101. Every other stage gives false.
+    /// </summary>
+    private static bool IsCurrentStageTeachFinished()
+    {
+        return (IsFinishTeachStage() && ConstValue.iStageIndex == 1)                // 第一个关卡教学结束
+            || (IsFinishBrainTeach() && ConstValue.iStageIndex == 101);             // 有尽头脑教学教学结束
+    }
+
     void ColliderEvent(ItemNode item, ItemTrigger trigger)
     {
 		
@@ -793,11 +803,7 @@
 		// Skipped once the main teaching is finished in stage 1, or the brain teaching is finished
 		// in stage 101.
 		case Enum_ItemTriggerEffectType.TeachOperation:
-			if (IsFinishTeachStage() && ConstValue.iStageIndex == 1)                                // 第一个关卡教学结束
-			{
-				break;
-			}
-			else if (IsFinishBrainTeach() && ConstValue.iStageIndex == 101)                         // 有尽头脑教学教学结束
+			if (IsCurrentStageTeachFinished())
 			{
 				break;
 			}
@@ -821,11 +827,7 @@
                 }
 			break;
 		case Enum_ItemTriggerEffectType.TeachSetTimeScale0:
-			if (IsFinishTeachStage() && ConstValue.iStageIndex == 1)                                // 第一个关卡教学结束
-			{
-				break;
-			}
-			else if (IsFinishBrainTeach() && ConstValue.iStageIndex == 101)                         // 有尽头脑教学教学结束
+			if (IsCurrentStageTeachFinished())
 			{
 				break;
 			}
@@ -1077,21 +1079,7 @@
 	/// </summary>
 	public static bool IsFinishTeachStage()
 	{
-		string strKey = Enum_PlayerPrefsKey.KeyFinishTeach.ToString();
-		int iValue = 0;
-		if (PlayerPrefs.HasKey(strKey))
-		{
-			iValue = PlayerPrefs.GetInt(strKey);
-		}
-
-		if (iValue == 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return IsTeachKeySet(Enum_PlayerPrefsKey.KeyFinishTeach);
 	}
 
 	/// <summary>
@@ -1100,21 +1088,7 @@
 	/// </summary>
 	public static bool IsFinishBrainTeach()
 	{
-		string strKey = Enum_PlayerPrefsKey.KeyFinishBrainTeach.ToString();
-		int iValue = 0;
-		if (PlayerPrefs.HasKey(strKey))
-		{
-			iValue = PlayerPrefs.GetInt(strKey);
-		}
-
-		if (iValue == 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return IsTeachKeySet(Enum_PlayerPrefsKey.KeyFinishBrainTeach);
 	}
 
 	/// <summary>
@@ -1122,20 +1096,15 @@
 	/// </summary>
 	private bool IsFinishSkillTeach()
 	{
-		int iValue = 0;
-		string strKey = Enum_PlayerPrefsKey.KeyFinishSkillTeach.ToString();
-		if (PlayerPrefs.HasKey(strKey))
-		{
-			iValue = PlayerPrefs.GetInt(strKey);
-		}
-
-		if (iValue == 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return IsTeachKeySet(Enum_PlayerPrefsKey.KeyFinishSkillTeach);
+	}
+
+	/// <summary>
+	/// The one rule behind the IsFinish checks: a missing key reads as 0, and 0 means unfinished.
+	/// Any other stored value means finished.
+	/// </summary>
+	private static bool IsTeachKeySet(Enum_PlayerPrefsKey eKey)
+	{
+		return PlayerPrefs.GetInt(eKey.ToString(), 0) != 0;
 	}
 }
